The placeholder asset generator stops with bare runtime exceptions whenever its inputs disagree: a missing argument, running it outside the repo root, an asset id that no size range covers, gaps or clashes among the ids read from the game source, or a font with more glyphs than the character list holds. It also gives no view of what it produced beyond a single total. I want each of these to stop early with a plain message that names the asset and the problem, and an opt-in per-asset listing so the packed file can be checked against what the game declares.

The script reads the IMG_ and HF_ constants out of src/Game.cs, builds one blank image or font header per asset id plus one palette per id, and packs them into res.dat. It relies on many assumptions and checks almost none of them. When one fails, the user sees a raw exception from somewhere in the middle of the script, with a stack trace pointing into a lambda, and nothing about which asset caused it.

These are the failure points I can see. args[0] is read with no check, so running without a directory throws IndexOutOfRangeException. File.ReadAllText("src/Game.cs") throws FileNotFoundException when the script runs outside the repo root, even though the header comment asks for the repo root. If the regex matches nothing, count is 0 and an almost empty res.dat is written without complaint. The regex loop writes names[v] = name unconditionally, so two constants with the same id silently overwrite each other and one asset disappears. The main loop indexes names[id] for every id below count, so a gap in the ids throws KeyNotFoundException. The palette count goes into a single byte, so more than 255 assets would be truncated silently.

Inside the main loop, sizes.Last throws "Sequence contains no matching element" for any id outside every range. The first range stops at 184, so a new asset with id 185 fails this way and the message names neither the id nor the table. A font header whose id is missing from fonts gets the default tuple, which has h 0 and img 0, so it writes a header with cell height 0 using the glyph count of whatever names[0] is. The header also does elements[names[font.img]], which throws KeyNotFoundException if the sheet has no _total_elements constant. chars holds 95 printable ASCII characters plus 28 accented and punctuation characters, 123 in all. A glyph sheet with more elements than that reaches chars[i] at i = 123 and throws IndexOutOfRangeException inside the Asset body. The header's chars[..n] would throw ArgumentOutOfRangeException too, but font sheets come before their headers, so the sheet fails first.

I want one small helper, Fail, declared with the other local functions. It writes "make_res: " plus the message to standard error and exits with code 1. Because the file uses top-level statements, a local function can be called before its declaration, so the argument checks at the very top can use it. Calling it before File.WriteAllBytes also means a bad input never leaves a half-correct res.dat behind, which matters because the game would load that file. I prefer this to wrapping the whole script in a try/catch. A catch only knows the exception type, while each check knows the asset name and id that make the message useful.

Each check goes where its data first becomes available. The argument, output directory and source file checks go straight after the using directive. The directory also moves into a local, dir, so the final write and summary line use it unchanged. In the regex loop, the else branch uses TryGetValue to report both names when an id is taken twice. After count is known, I check that it is not zero, that it fits the byte, and that every id from 0 up to count minus 1 is present. That last check turns the later KeyNotFoundException into a message giving the missing id and the highest id found. An element count whose prefix matches no asset is probably a typo in the game source. It is not fatal, since the script never looks that count up, so it gets a warning on standard error instead of a stop.

In the loop, sizes.Last becomes LastOrDefault, followed by a check on s.w. Every real range has a width above zero, so a zero width can only be the default tuple. For id 185 the output becomes "make_res: no entry in sizes covers" followed by the asset's name and "(185)", where today it is the bare LINQ message. The font header checks that fonts really lists it as a header and that the sheet has an element count. The count is read once with TryGetValue into glyphCount and reused in the lambda, so chars[..glyphCount] writes exactly what chars[..elements[names[font.img]]] wrote before. A glyph sheet larger than chars is rejected with both counts, for example 130 glyphs against 123. I also reject sheets whose width or height would not fit the u16 fields, because o.Write((ushort)...) would wrap silently, and asset bodies or a total file size too big for their u24 fields, for the same reason.

For the listing, a -v flag after the directory turns on one line per asset. Image lines give id, name, sheet size, element count and size, whether the sheet holds glyphs, and the packed byte count taken from table[^1]. Header lines give the glyph count and cell size. Palette lines give the fill and edge colours as hex. Asset runs its body immediately, so the last table entry already holds the finished bytes when the line is printed. Without -v, standard output keeps exactly today's single summary line, and only the first argument is ever treated as the directory. So the documented invocation "dotnet run tools/make_res.cs -- data" behaves as before, and the run comment in the header now mentions the flag.

Some edge cases. An id that is used twice is reported as a clash before the gap check runs, since it would otherwise show up as a gap. names.Keys.Max() is only reached after count has been checked as nonzero. The font checks use the default tuple's fields deliberately: hdr 0 never equals a header id, because id 0 is a font sheet in fonts. Glyph sheets with no elements keep their current behaviour, one empty cell with no boxes.

A test should pin these behaviours down. A valid Game.cs produces a byte-identical res.dat and the same summary line. Each broken input exits with code 1, writes nothing, and prints a message that names the asset: a duplicate id, a gap, an id beyond 184, and a font sheet with 124 elements. -v prints exactly one line per image, header and palette, which is 2 × count lines plus the source line and the summary.

Nothing about the packed format changes. Offsets, types, palette order and byte layout stay the same. Only the reporting around them is new, and it runs entirely before or alongside the writes that already exist.

@@ -1,8 +1,14 @@
 // Writes the placeholder packed asset file <dir>/res.dat (layout: the comment on BoxImage in
 // src/BoxImage.cs). Every image is blank: each element a flat box of its asset's colour with a
 // darker 1-px edge; font glyphs are boxes inside their advance, the space is empty.
-// Run from the repo root: dotnet run tools/make_res.cs -- data
+// Run from the repo root: dotnet run tools/make_res.cs -- data [-v]; -v lists each asset as it is written.
 using System.Text.RegularExpressions;
+
+if (args.Length < 1) Fail("usage: dotnet run tools/make_res.cs -- <dir> [-v]");
+string dir = args[0];
+bool verbose = args.Skip(1).Contains("-v");
+if (!Directory.Exists(dir)) Fail($"output directory {dir} does not exist");
+if (!File.Exists("src/Game.cs")) Fail("src/Game.cs not found; run from the repo root");
 
 // Asset ids and element counts, as the game declares them.
 var names = new Dictionary<int, string>();
@@ -11,9 +17,18 @@
 {
 	string name = m.Groups[1].Value;
 	int v = int.Parse(m.Groups[2].Value);
-	if (name.EndsWith("_total_elements")) elements[name[..^15]] = v; else names[v] = name;
+	if (name.EndsWith("_total_elements")) elements[name[..^15]] = v;
+	else if (names.TryGetValue(v, out var other)) Fail($"{other} and {name} both have id {v}");
+	else names[v] = name;
 }
 int count = names.Count;
+if (count == 0) Fail("no IMG_ or HF_ constants found in src/Game.cs");
+if (count > 255) Fail($"{count} assets do not fit the u8 palette count");
+for (int id = 0; id < count; id++)
+	if (!names.ContainsKey(id)) Fail($"asset ids are not contiguous: {id} is missing, highest is {names.Keys.Max()}");
+foreach (string e in elements.Keys)
+	if (!names.ContainsValue(e)) Console.Error.WriteLine($"make_res: warning: {e}_total_elements matches no asset");
+if (verbose) Console.WriteLine($"src/Game.cs: {count} assets, {elements.Count} with element counts");
 
 // Element (or whole image) size by asset id, the last matching range wins; top left hotspot or centred.
 (int from, int to, int w, int h, bool topLeft)[] sizes = [
@@ -28,12 +43,19 @@
 (int img, int hdr, int adv, int h)[] fonts = [(0, 1, 20, 37), (2, 3, 24, 40), (4, 5, 34, 60)];
 string chars = string.Concat(Enumerable.Range(32, 95).Select(c => (char)c)) + "àáâäçèéêëìíîïñòóôöùúûüßÀÉÑ¿¡";
 
+// Reports a broken input or limit and stops before anything is written.
+void Fail(string message)
+{
+	Console.Error.WriteLine($"make_res: {message}");
+	Environment.Exit(1);
+}
 // One asset: u8 info, u24 length, then the body.
 byte[] Asset(int info, Action<BinaryWriter> body)
 {
 	var ms = new MemoryStream();
 	body(new BinaryWriter(ms));
 	byte[] d = ms.ToArray();
+	if (d.Length > 0xFFFFFF) Fail($"asset body of {d.Length} bytes does not fit its u24 length");
 	return [(byte)info, (byte)d.Length, (byte)(d.Length >> 8), (byte)(d.Length >> 16), .. d];
 }
 void Box(BinaryWriter o, int x, int y, int w, int h, int colour)
@@ -49,17 +71,24 @@
 	int k = elements.GetValueOrDefault(names[id], 0);
 	if (names[id].StartsWith("HF_"))
 	{
+		if (font.hdr != id) Fail($"{names[id]} ({id}) has no entry in fonts");
+		if (!elements.TryGetValue(names[font.img], out int glyphCount)) Fail($"font sheet {names[font.img]} has no _total_elements count");
+		if (glyphCount > chars.Length) Fail($"font sheet {names[font.img]} has {glyphCount} glyphs, chars lists {chars.Length}");
 		table.Add((0xFC, Asset(0, o =>
 		{
 			o.Write((byte)font.h);
-			foreach (char c in chars[..elements[names[font.img]]]) { o.Write((ushort)c); o.Write((byte)font.adv); }
+			foreach (char c in chars[..glyphCount]) { o.Write((ushort)c); o.Write((byte)font.adv); }
 		})));
+		if (verbose) Console.WriteLine($"{id,3} {names[id]}: font header, {glyphCount} glyphs of {font.adv}x{font.h}, {table[^1].data.Length} bytes");
 		continue;
 	}
-	var s = sizes.Last(z => z.from <= id && id <= z.to);
+	var s = sizes.LastOrDefault(z => z.from <= id && id <= z.to);
+	if (s.w == 0) Fail($"no entry in sizes covers {names[id]} ({id})");
 	bool glyphs = font.adv > 0;
+	if (glyphs && k > chars.Length) Fail($"font sheet {names[id]} has {k} glyphs, chars lists {chars.Length}");
 	int w = glyphs ? font.adv : s.w, h = glyphs ? font.h : s.h;
 	int cols = k == 0 ? 1 : (int)Math.Ceiling(Math.Sqrt(k)), rows = k == 0 ? 1 : (k + cols - 1) / cols;
+	if (cols * w > 0xFFFF || rows * h > 0xFFFF) Fail($"{names[id]} ({id}) sheet of {cols * w}x{rows * h} does not fit u16 sizes");
 	table.Add(((byte)id, Asset(0, o =>
 	{
 		o.Write((ushort)(cols * w)); o.Write((ushort)(rows * h)); o.Write((ushort)k);
@@ -77,6 +106,7 @@
 		o.Write((ushort)(boxes.Count * 2));
 		foreach (var b in boxes) { Box(o, b.x, b.y, b.w, b.h, 2); Box(o, b.x + 1, b.y + 1, b.w - 2, b.h - 2, 1); }
 	})));
+	if (verbose) Console.WriteLine($"{id,3} {names[id]}: {cols * w}x{rows * h}, {k} elements of {w}x{h}{(glyphs ? " (glyphs)" : "")}, {table[^1].data.Length} bytes");
 }
 // Palette i, for image i: transparent, fill, edge.
 for (int i = 0; i < count; i++)
@@ -88,12 +118,14 @@
 		o.Write(unchecked((int)0xFF000000) | r << 16 | g << 8 | b);
 		o.Write(unchecked((int)0xFF000000) | r * 3 / 5 << 16 | g * 3 / 5 << 8 | b * 3 / 5);
 	})));
+	if (verbose) Console.WriteLine($"palette {i,3}: fill #{r:X2}{g:X2}{b:X2}, edge #{r * 3 / 5:X2}{g * 3 / 5:X2}{b * 3 / 5:X2}");
 }
 
 // Header: u24 file size, u16 asset count, u8 palette count; table: u24 offset, u8 palette or type.
 int size = 6 + 4 * table.Count + table.Sum(t => t.data.Length), at = 6 + 4 * table.Count;
+if (size > 0xFFFFFF) Fail($"res.dat would be {size} bytes, over the u24 file size");
 var file = new List<byte> { (byte)size, (byte)(size >> 8), (byte)(size >> 16), (byte)table.Count, (byte)(table.Count >> 8), (byte)count };
 foreach (var t in table) { file.AddRange([(byte)at, (byte)(at >> 8), (byte)(at >> 16), t.type]); at += t.data.Length; }
 foreach (var t in table) file.AddRange(t.data);
-File.WriteAllBytes(Path.Combine(args[0], "res.dat"), file.ToArray());
-Console.WriteLine($"{args[0]}/res.dat: {size} bytes, {count} assets, {count} palettes");
+File.WriteAllBytes(Path.Combine(dir, "res.dat"), file.ToArray());
+Console.WriteLine($"{dir}/res.dat: {size} bytes, {count} assets, {count} palettes");
